When a basket line is priced from tier 2 or 3 and its raw price is set to zero, the line does not become free. It jumps to the tier 1 price, currency and rate, and the next price entered then overwrites tier 1 instead of the tier being edited. A zero given on purpose through HamFiyatVer should stand: unit price zero, still in that tier's currency and rate, with later prices going to the same tier. Tiers that simply have no price must keep falling back to tier 1 as they do today.

The class uses one value for two meanings. In AktifHam, AktifDoviz and AktifKur, tier 2 or 3 counts only while its raw price is above zero, so a zero in SFiyat2 or SFiyat3 means that the stock card has no price for that tier. That is a sensible reading for data that comes from the card. HamFiyatVer, however, writes the value it is given into the same property, and when that value is zero the tier instantly looks empty. KademeUygula then runs again with the same requested tier and the three getters all resolve to tier 1.

Take a line with SFiyat1 of 100 in TL, SFiyat3 of 4 in EUR and Kur3 of 40, with tier 3 applied. The unit price is 160. Calling HamFiyatVer(0) today sets SFiyat3 to 0, after which AktifHam reads 100 and AktifDoviz reads TL, so the unit price becomes 100. Someone who asked for a free item gets one at the tier 1 price.

The follow-up is worse. If HamFiyatVer(5) comes next, the tier test fails again and the 5 lands in SFiyat1. The line now costs 5 TL, the tier 1 price from the card is gone from the line, and the EUR tier is still at zero. With the zero remembered, the first call gives a unit price of 0 in EUR at rate 40, the second writes SFiyat3 and gives 200, and SFiyat1 stays at 100 throughout.

The obvious shortcut would be to loosen the comparison to zero or above, but that breaks the fallback: every card without a tier 3 price would sell at nothing as soon as tier 3 is chosen. Freezing the resolved tier inside KademeUygula is another option, yet it would change what the getters return when a caller assigns a raw price directly afterwards, and the sales form does assign SFiyat1 that way. I prefer to keep the live test and add only the missing fact, namely that a particular tier received its zero through HamFiyatVer.

That fact has to be kept per tier. Tiers 2 and 3 can both be set to zero on one line, and a single marker would forget the first when the second is set. I also want it to survive a switch to tier 1 and back, because the zero is still what the line holds for that tier. Two private booleans do this, and each is recomputed whenever HamFiyatVer writes its tier, so a later positive price clears it.

The tier test is currently repeated in the three getters and once more in HamFiyatVer. Extending four copies invites a mismatch in which the price comes from one tier and the rate from another, so I resolve the tier once in a private property and let all four places ask it. The marker only matters while the stored price is exactly zero. A negative raw price on tier 2 or 3 therefore still falls back as it does now, and tier 1 needs no marker because it is the fallback anyway.

For callers, the names and signatures stay the same. SatisServis passes AktifHam, AktifDoviz and AktifKur along with BirimFiyat when it writes a receipt, so a line zeroed on tier 3 will carry 0, EUR and 40 where it carries the tier 1 values today, which is the intended difference. The sales form also calls HamFiyatVer with a computed value. It probably never passes zero to mean that no price was found, but that is worth checking, since such a zero would now be honoured.

Tests should pin the sequence above: zero on tier 3, then 5, checking the unit price, the currency, the rate and an untouched SFiyat1 after each call. The same goes for tier 2, plus a round trip through tier 1 after zeroing. One more case should guard the fallback: a line whose SFiyat3 was never set must still read tier 1 when tier 3 is applied, and HamFiyatVer on it must still write SFiyat1. The comments that describe zero as always empty need to state the exception too.

@@ -3,7 +3,8 @@
 namespace ElmeMex.Masaustu.Satis;
 
 /// <summary>F1/F2/F3: ham fiyat (henüz TL'ye çevrilmemiş) + kademenin kendi para birimi/kuru tutulur;
-/// [BirimFiyat] hesaplanmış TL değerdir.</summary>
+/// [BirimFiyat] hesaplanmış TL değerdir. SFiyat2/SFiyat3 için 0 "kademe boş" demektir; yalnızca
+/// [HamFiyatVer] ile verilen 0 gerçek fiyattır.</summary>
 public sealed class SepetSatir
 {
     public int StokId { get; set; }
@@ -30,15 +31,28 @@
 
     private int _kademe = 1; // 1..3
 
+    // Set when HamFiyatVer gave the tier a price of 0: that 0 is a real price, not an empty tier.
+    private bool _sifir2;
+    private bool _sifir3;
+
+    private static bool Dolu(decimal ham, bool sifirVerildi) => ham > 0 || (sifirVerildi && ham == 0);
+
     /// <summary>
-    /// Tier 2 or 3 applies only when its price is above zero; otherwise tier 1 is used. For
-    /// example, tier 3 with SFiyat3=0 reads SFiyat1. AktifDoviz and AktifKur repeat this test, so
-    /// price, currency and rate always come from the same tier.
+    /// The tier the line is priced from. Tier 2 or 3 applies only when its price is above zero or
+    /// was set to zero by HamFiyatVer; otherwise tier 1 is used. For example, tier 3 with an
+    /// SFiyat3 that was never filled in reads SFiyat1.
     /// </summary>
-    public decimal AktifHam => _kademe == 3 && SFiyat3 > 0 ? SFiyat3 : _kademe == 2 && SFiyat2 > 0 ? SFiyat2 : SFiyat1;
-    public string AktifDoviz => _kademe == 3 && SFiyat3 > 0 ? Sdoviz3 : _kademe == 2 && SFiyat2 > 0 ? Sdoviz2 : Sdoviz1;
+    private int EtkinKademe =>
+        _kademe == 3 && Dolu(SFiyat3, _sifir3) ? 3 : _kademe == 2 && Dolu(SFiyat2, _sifir2) ? 2 : 1;
 
-    public decimal AktifKur => _kademe == 3 && SFiyat3 > 0 ? Kur3 : _kademe == 2 && SFiyat2 > 0 ? Kur2 : Kur;
+    /// <summary>
+    /// AktifHam, AktifDoviz and AktifKur all follow EtkinKademe, so price, currency and rate
+    /// always come from the same tier.
+    /// </summary>
+    public decimal AktifHam => EtkinKademe switch { 3 => SFiyat3, 2 => SFiyat2, _ => SFiyat1 };
+    public string AktifDoviz => EtkinKademe switch { 3 => Sdoviz3, 2 => Sdoviz2, _ => Sdoviz1 };
+
+    public decimal AktifKur => EtkinKademe switch { 3 => Kur3, 2 => Kur2, _ => Kur };
 
     public bool Dovizli => !DovizIso.TlMi(AktifDoviz);
 
@@ -50,7 +64,7 @@
     public decimal Net => decimal.Round(BirimFiyat * Miktar * (1 - IndirimOrani / 100m), 2, MidpointRounding.AwayFromZero);
 
     /// <summary>F1/F2/F3 otomatik fiyat: ham fiyatın para birimi TL ise ham fiyat; değilse kur (AktifKur)
-    /// ile çarpılır — kur 0 ise ham fiyat.</summary>
+    /// ile çarpılır — kur 0 ise ham fiyat. HamFiyatVer ile 0 verilen kademe 1. kademeye düşmez.</summary>
     public void KademeUygula(int kademe)
     {
         _kademe = kademe;
@@ -62,10 +76,21 @@
     /// <summary>Aktif kademenin ham fiyatını değiştirir ve birim fiyatı yeniden hesaplar.</summary>
     public void HamFiyatVer(decimal ham)
     {
-        // Same tier test as AktifHam, so writing to an empty tier 2 or 3 lands in SFiyat1.
-        if (_kademe == 3 && SFiyat3 > 0) SFiyat3 = ham;
-        else if (_kademe == 2 && SFiyat2 > 0) SFiyat2 = ham;
-        else SFiyat1 = ham;
+        // Same tier as AktifHam, so writing to an empty tier 2 or 3 lands in SFiyat1.
+        switch (EtkinKademe)
+        {
+            case 3:
+                SFiyat3 = ham;
+                _sifir3 = ham == 0;
+                break;
+            case 2:
+                SFiyat2 = ham;
+                _sifir2 = ham == 0;
+                break;
+            default:
+                SFiyat1 = ham;
+                break;
+        }
         KademeUygula(_kademe);
     }
 }
